Saving an entry is not all-or-nothing. When OK is pressed, the dialog writes passmgr_table and title_table one after the other with no transaction. If the second write fails, the first stays in the database, and the exception escapes the click handler.

Editing has its own gap. If the entry was deleted or renamed after the dialog opened, nothing matches and nothing changes, yet the dialog closes as if the save worked. The duplicate-title check also uses titles read only when the dialog opened.

A save should change both tables or neither. Failures should be reported, the dialog should stay open, and the duplicate check should see the current titles.

OK currently does three things in order. It rejects an empty title. It checks the typed title against mItemsList, which was filled once by the constructor. It then calls setDB or updateDB and sets DialogResult to true. Each save method opens a connection and runs two statements on the same command: one against passmgr_table and one against title_table. Nothing groups the two statements. The comment on updateDB already admits this: if the second statement throws, the first stays applied.

That has concrete consequences. Take adding "Mail". The insert into passmgr_table succeeds, but the insert into title_table throws, for example because the file is locked at that moment. The passmgr_table row with the encrypted "Mail" remains, and no title_table row exists for it. The SQLiteException leaves button_OK_Click with nothing to catch it.

mItemsList is built only from title_table rows with Categoryflag '0'. So if the user tries again, the duplicate check does not see "Mail" and a second passmgr_table row with the same Title is inserted. From then on, updateDB's WHERE Title=@OrgTitle would rewrite both passmgr_table rows together.

The edit path has a quieter problem. updateDB ignores what ExecuteNonQuery returns. Say the entry "Mail" is removed or renamed while this dialog is open. The UPDATE on passmgr_table then matches zero rows, the title_table UPDATE matches zero rows too, and OK still sets DialogResult to true. The user's changes are silently dropped while the dialog behaves exactly as on success.

The third gap is the title snapshot. mItemsList is loaded in the constructor and never again. A title saved elsewhere while the dialog is open is therefore not a duplicate as far as this dialog knows. That could be another instance of the program, or probably another window of this one.

For atomicity I want a real SQLite transaction around both statements in each method. I will begin it right after sqlConnection.Open() in a using block and assign it to sqlCommand.Transaction. The method calls Commit only after the last statement. If anything throws before that, disposing the SQLiteTransaction rolls it back, so neither table keeps a partial entry.

Rather than catching inside setDB and updateDB, I let the exception reach button_OK_Click. The click handler is where the MessageBox calls already live and where the decision about closing the dialog is made.

Another approach would be to put the transaction around the whole connection with stacked using statements, which would avoid re-indenting the method bodies. I prefer the nested block with braces. It matches how every other using in the file is written, and it makes the commit point obvious when reading the method.

Writing title_table first would not help either. It only moves the orphan to the other table, and the duplicate check would then block the retry instead.

For the vanished-entry case, updateDB becomes a method returning bool. It keeps the affected-row count from the passmgr_table UPDATE. If that count is zero, it rolls back and returns false; otherwise it commits and returns true. I deliberately base this only on passmgr_table.

setDB always creates a title_table row with Categoryflag 0. But entries that did not come from this dialog may have their title row under some other flag. The title_table UPDATE is filtered on Categoryflag=0, so it could legitimately match nothing for such an entry while the edit is still valid. Today such an edit succeeds on passmgr_table alone, and it still will.

The passmgr_table row is the entry itself, so its absence is the reliable sign that the original title no longer exists. When more than one row matches, the behaviour is the same as before: all of them are rewritten, now inside the transaction. updateDB is private and no other code calls it, so changing its return type is safe.

The duplicate check should use current data, so button_OK_Click clears mItemsList and calls getAndSetItemsTitle again. This happens after the empty-title check and before the comparison. The reload can throw SQLiteException as well, so it gets its own try/catch. That catch shows an error and returns with the dialog still open.

The edit-mode rule stays as it is: the entry may keep mOrgTitle. If mOrgTitle vanished from title_table in the meantime, the reloaded list simply no longer contains it. The rename check is unaffected, and updateDB then reports the missing entry through its false result.

The save calls are wrapped in a try/catch for SQLiteException. A database error shows "保存に失敗しました。" with the exception message, using MessageBoxImage.Error. A false result from updateDB shows a warning that the original item cannot be found and may have been deleted or had its title changed. Both paths return before DialogResult is set, so the dialog stays open and the user's input is kept.

DialogResult = true is now reached only after a committed save. Exceptions of other types, for example from the ciphers, still propagate as they do today. I am not widening the catch to cover them.

Here are the two examples on the new code. Adding "Mail" with a failing title_table insert rolls back the passmgr_table insert too. The user sees the error, both tables are unchanged, and pressing OK again once the database is available inserts exactly one pair. Editing "Mail" after its row was deleted gives itemRows = 0, the rollback, the warning, and an open dialog, where today the result would be a silent close with true.

Several comments become false and need mending. The file header says the writes share a single connection and that OK then sets DialogResult. The mItemsList comment says the titles are loaded at construction. The summaries on button_OK_Click and updateDB describe failure behaviour. The remark about the second statement staying applied has to go.

Tests should pin down several behaviours. A forced failure of the second insert, for instance by dropping title_table in a scratch database, must leave passmgr_table without the new row, and ShowDialog must not return true. Editing an entry whose passmgr_table row was deleted must change nothing and keep the dialog open. A title inserted into title_table with flag 0 after the dialog opened must be rejected as a duplicate. A normal add or edit must still write both tables exactly as before.

@@ -2,9 +2,11 @@
  * Dialog for adding or editing one entry made of a title, user ID, password, URL and remarks.
  * Either constructor first loads into mItemsList the decrypted titles of every title_table row
  * whose Categoryflag is '0'. The second constructor also fills the fields and records the starting
- * title, which switches the OK path from insert to update. OK checks that the title is non-empty
- * and not already taken, then calls setDB or updateDB. Each of these writes passmgr_table and then
- * title_table over a single connection, after which OK sets DialogResult.
+ * title, which switches the OK path from insert to update. OK checks that the title is non-empty,
+ * reloads mItemsList and checks that the title is not already taken, then calls setDB or updateDB.
+ * Each of these writes passmgr_table and then title_table inside one transaction, so either both
+ * tables change or neither does. OK sets DialogResult only after a successful save; a database
+ * error, or an edited entry that no longer exists, is reported and leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -21,8 +23,8 @@
     /// </summary>
     private string mDbPath = "";
     /// <summary>
-    /// Decrypted titles loaded at construction; button_OK_Click uses them only for the
-    /// duplicate-title check.
+    /// Decrypted titles loaded at construction and reloaded by button_OK_Click just before the
+    /// duplicate-title check, which is their only use.
     /// </summary>
     private List<string> mItemsList;
     /// <summary>
@@ -120,12 +122,22 @@
     }
 
     /// <summary>
-    /// Each check stops at its first failure with a warning and leaves the dialog open. IndexOf is
-    /// an exact, case-sensitive match, so "Mail" and "mail" can coexist.
+    /// Each check stops at its first failure with a message and leaves the dialog open. IndexOf is
+    /// an exact, case-sensitive match, so "Mail" and "mail" can coexist. The dialog closes only
+    /// after the save has been committed.
     /// </summary>
     private void button_OK_Click(object sender, RoutedEventArgs e) {
       if ((textBox_title.Text == null) || (textBox_title.Text.Length < 1)) {
         MessageBox.Show("タイトルの入力は必須です。", CalraDex.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+      // The titles are read again here, so entries saved after this dialog opened also count as
+      // duplicates.
+      try {
+        mItemsList.Clear();
+        getAndSetItemsTitle();
+      } catch (SQLiteException ex) {
+        MessageBox.Show("データベースの読み込みに失敗しました。\n" + ex.Message, CalraDex.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
         return;
       }
       if (mEditFlag == false) {
@@ -141,13 +153,21 @@
           return;
         }
       }
-      if (mEditFlag == false) {
-        setDB();
-      } else {
-        updateDB();
+      try {
+        if (mEditFlag == false) {
+          setDB();
+        } else if (updateDB() == false) {
+          // No row carried the original title any more, so nothing was changed.
+          MessageBox.Show("編集元の項目が見つかりません。削除されたか、タイトルが変更された可能性があります。", CalraDex.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+          return;
+        }
+      } catch (SQLiteException ex) {
+        // The transaction was rolled back, so neither table holds a partial entry.
+        MessageBox.Show("保存に失敗しました。\n" + ex.Message, CalraDex.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
       }
       // When the dialog was opened with ShowDialog, this closes it and makes ShowDialog return
-      // true.
+      // true. It is reached only after a committed save.
       DialogResult = true;
     }
 
@@ -157,7 +177,8 @@
 
     /// <summary>
     /// Adds one row to passmgr_table and a matching row to title_table. The password is read from
-    /// the password control that is shown.
+    /// the password control that is shown. Both inserts run in one transaction; if either throws,
+    /// neither row is kept and the exception reaches the caller.
     /// </summary>
     private void setDB() {
       string title = textBox_title.Text;
@@ -175,32 +196,39 @@
       using (SQLiteConnection sqlConnection = new SQLiteConnection(sqlDbPath)) {
         using (SQLiteCommand sqlCommand = sqlConnection.CreateCommand()) {
           sqlConnection.Open();
-
-          sqlCommand.CommandText =
-            "INSERT INTO passmgr_table (Title, Id, Pass, Url, Remarks) VALUES (@Title, @Id, @Pass, @Url, @Remarks)";
-          sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
-          // User ID and password are encrypted twice, first with AES256Cipher and then with
-          // mAes256cipher; the other columns get only the first layer.
-          sqlCommand.Parameters.AddWithValue("@Id", mAes256cipher.encryptString(AES256Cipher.encryptString(userId)));
-          sqlCommand.Parameters.AddWithValue("@Pass", mAes256cipher.encryptString(AES256Cipher.encryptString(passwd)));
-          sqlCommand.Parameters.AddWithValue("@Url", AES256Cipher.encryptString(url));
-          sqlCommand.Parameters.AddWithValue("@Remarks", AES256Cipher.encryptString(remarks));
-          sqlCommand.ExecuteNonQuery();
-          // Clearing the parameters lets the same command object run the second statement without
-          // carrying over the old values.
-          sqlCommand.Parameters.Clear();
-
-          // Categoryflag 0 is what getAndSetItemsTitle filters on, so the new title takes part in
-          // later duplicate checks.
-          sqlCommand.CommandText =
-            "INSERT INTO title_table (Title, Category, Categoryflag, NewOld) VALUES("
-            + "@Title, "
-            + "@Category, "
-            + "0, "
-            + "'old')";
-          sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
-          sqlCommand.Parameters.AddWithValue("@Category", AES256Cipher.encryptString(CalraDex.Properties.Resources.Unclassified + "+[category]"));
-          sqlCommand.ExecuteNonQuery();
+          // Leaving the using block without Commit rolls the transaction back, so a failure never
+          // leaves a passmgr_table row without its title_table row.
+          using (SQLiteTransaction transaction = sqlConnection.BeginTransaction()) {
+            sqlCommand.Transaction = transaction;
+
+            sqlCommand.CommandText =
+              "INSERT INTO passmgr_table (Title, Id, Pass, Url, Remarks) VALUES (@Title, @Id, @Pass, @Url, @Remarks)";
+            sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
+            // User ID and password are encrypted twice, first with AES256Cipher and then with
+            // mAes256cipher; the other columns get only the first layer.
+            sqlCommand.Parameters.AddWithValue("@Id", mAes256cipher.encryptString(AES256Cipher.encryptString(userId)));
+            sqlCommand.Parameters.AddWithValue("@Pass", mAes256cipher.encryptString(AES256Cipher.encryptString(passwd)));
+            sqlCommand.Parameters.AddWithValue("@Url", AES256Cipher.encryptString(url));
+            sqlCommand.Parameters.AddWithValue("@Remarks", AES256Cipher.encryptString(remarks));
+            sqlCommand.ExecuteNonQuery();
+            // Clearing the parameters lets the same command object run the second statement without
+            // carrying over the old values.
+            sqlCommand.Parameters.Clear();
+
+            // Categoryflag 0 is what getAndSetItemsTitle filters on, so the new title takes part in
+            // later duplicate checks.
+            sqlCommand.CommandText =
+              "INSERT INTO title_table (Title, Category, Categoryflag, NewOld) VALUES("
+              + "@Title, "
+              + "@Category, "
+              + "0, "
+              + "'old')";
+            sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
+            sqlCommand.Parameters.AddWithValue("@Category", AES256Cipher.encryptString(CalraDex.Properties.Resources.Unclassified + "+[category]"));
+            sqlCommand.ExecuteNonQuery();
+
+            transaction.Commit();
+          }
 
           sqlConnection.Close();
         }
@@ -210,10 +238,11 @@
     /// <summary>
     /// Rewrites every passmgr_table row and every flag-0 title_table row whose stored Title equals
     /// the encrypted mOrgTitle. A row is matched only if AES256Cipher.encryptString returns the
-    /// same text for the same input. The two statements run separately, so if the second one
-    /// throws, the first stays applied.
-    /// </summary>
-    private void updateDB() {
+    /// same text for the same input. Both statements run in one transaction: if either throws,
+    /// neither stays applied and the exception reaches the caller. Returns false, with nothing
+    /// changed, when no passmgr_table row matched; matching title_table rows alone do not count.
+    /// </summary>
+    private bool updateDB() {
       string title = textBox_title.Text;
       string userId = textBox_userId.Text;
       string passwd = checkBox_viewPassword.IsChecked == true ? textBox_password.Text : MyPasswordBox.Password;
@@ -227,43 +256,57 @@
       using (SQLiteConnection sqlConnection = new SQLiteConnection(sqlDbPath)) {
         using (SQLiteCommand sqlCommand = sqlConnection.CreateCommand()) {
           sqlConnection.Open();
-
-          sqlCommand.CommandText =
-            "UPDATE passmgr_table"
-            + " SET "
-            + "Title=@Title, "
-            + "Id=@Id, "
-            + "Pass=@Pass, "
-            + "Url=@Url, "
-            + "Remarks=@Remarks"
-            + " WHERE "
-            + "Title=@OrgTitle";
-          sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
-          sqlCommand.Parameters.AddWithValue("@Id", mAes256cipher.encryptString(AES256Cipher.encryptString(userId)));
-          sqlCommand.Parameters.AddWithValue("@Pass", mAes256cipher.encryptString(AES256Cipher.encryptString(passwd)));
-          sqlCommand.Parameters.AddWithValue("@Url", AES256Cipher.encryptString(url));
-          sqlCommand.Parameters.AddWithValue("@Remarks", AES256Cipher.encryptString(remarks));
-          sqlCommand.Parameters.AddWithValue("@OrgTitle", AES256Cipher.encryptString(mOrgTitle));
-          sqlCommand.ExecuteNonQuery();
-          sqlCommand.Parameters.Clear();
-
-          sqlCommand.CommandText =
-            "UPDATE title_table"
-            + " SET "
-            + "Title=@Title, "
-            + "Category=@Category"
-            + " WHERE "
-            + "Categoryflag=0"
-            + " AND "
-            + "Title=@OrgTitle";
-          sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
-          // The category is reset to the unclassified value on every edit rather than kept from
-          // the old row.
-          sqlCommand.Parameters.AddWithValue("@Category", AES256Cipher.encryptString(CalraDex.Properties.Resources.Unclassified + "+[category]"));
-          sqlCommand.Parameters.AddWithValue("@OrgTitle", AES256Cipher.encryptString(mOrgTitle));
-          sqlCommand.ExecuteNonQuery();
+          bool found;
+          using (SQLiteTransaction transaction = sqlConnection.BeginTransaction()) {
+            sqlCommand.Transaction = transaction;
+
+            sqlCommand.CommandText =
+              "UPDATE passmgr_table"
+              + " SET "
+              + "Title=@Title, "
+              + "Id=@Id, "
+              + "Pass=@Pass, "
+              + "Url=@Url, "
+              + "Remarks=@Remarks"
+              + " WHERE "
+              + "Title=@OrgTitle";
+            sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
+            sqlCommand.Parameters.AddWithValue("@Id", mAes256cipher.encryptString(AES256Cipher.encryptString(userId)));
+            sqlCommand.Parameters.AddWithValue("@Pass", mAes256cipher.encryptString(AES256Cipher.encryptString(passwd)));
+            sqlCommand.Parameters.AddWithValue("@Url", AES256Cipher.encryptString(url));
+            sqlCommand.Parameters.AddWithValue("@Remarks", AES256Cipher.encryptString(remarks));
+            sqlCommand.Parameters.AddWithValue("@OrgTitle", AES256Cipher.encryptString(mOrgTitle));
+            int itemRows = sqlCommand.ExecuteNonQuery();
+            sqlCommand.Parameters.Clear();
+
+            sqlCommand.CommandText =
+              "UPDATE title_table"
+              + " SET "
+              + "Title=@Title, "
+              + "Category=@Category"
+              + " WHERE "
+              + "Categoryflag=0"
+              + " AND "
+              + "Title=@OrgTitle";
+            sqlCommand.Parameters.AddWithValue("@Title", AES256Cipher.encryptString(title));
+            // The category is reset to the unclassified value on every edit rather than kept from
+            // the old row.
+            sqlCommand.Parameters.AddWithValue("@Category", AES256Cipher.encryptString(CalraDex.Properties.Resources.Unclassified + "+[category]"));
+            sqlCommand.Parameters.AddWithValue("@OrgTitle", AES256Cipher.encryptString(mOrgTitle));
+            sqlCommand.ExecuteNonQuery();
+
+            // No passmgr_table row carried the original title, so the entry was deleted or renamed
+            // after the dialog opened; roll back instead of reporting a save that changed nothing.
+            found = itemRows > 0;
+            if (found) {
+              transaction.Commit();
+            } else {
+              transaction.Rollback();
+            }
+          }
 
           sqlConnection.Close();
+          return found;
         }
       }
     }
